A pool never shrinks. Every instance that is unspawned stays in its prefab's free list, so one heavy burst of shots or hit effects leaves that many inactive objects in the scene, and every prefill adds more on top. I want an optional limit, per prefab, on how many idle instances are kept. Surplus returns should be destroyed, prefilling should stop at the limit, and setting a limit below the current idle number should trim at once. Zero keeps none, and a negative value lifts the limit. Prefabs without a limit must behave as they do today.

The growth comes from the end of Unspawn. Once a pooled object has been deactivated, the code fetches the free list of its prefab and adds the object if it is not already there. Nothing at that point looks at how long the list is, so the idle population of a prefab can climb to the highest number of instances that were ever out together, and it stays there for as long as the scene lives. For a muzzle flash that is cheap; for an effect with several particle systems it is a lot of dormant objects.

New has the same trait from the other side. It makes count instances and unspawns each of them, whatever the pool already holds. Two feedback components call it with their own ObjectPoolSize, so two feedbacks sharing a prefab probably each add their full amount. That may be what someone wants, so I do not change it by default, but a limit has to apply here too or it would be easy to defeat.

I want the limit to be opt-in and keyed by prefab, because the right number differs between a bullet and a rare explosion. A MaxIdle dictionary next to the existing ones fits how this class already stores its state, and a missing entry means no limit. A single global maximum would be shorter, but it would force one number on every prefab and would change results for callers who never asked for it. An extra parameter on New is no better: pools can also be filled purely by spawning and unspawning, so there may be no New call to carry it.

The limit counts idle instances only, not active ones. Capping active ones would mean that Spawn either returns null or steals an object still in use. Weapon and ShootObjectBase call GetComponent directly on what Spawn returns, so a null there would break them. Limiting what is kept on return leaves spawning alone: a burst still gets all its objects, and only the surplus is let go afterwards.

Take a prefab with a limit of 20 and 60 live instances that all come back to an empty pool. Under the present lines each one passes the Contains check and is added, so the list ends at 60. Under the new lines the first 20 are added, and for each of the other 40 IsFull answers true and the object goes to Discard. With a limit of 15 and two calls of New for 10 each, the pool holds 20 today; with the limit the second call stops after five and the pool holds 15.

In Unspawn the Contains check has to stay ahead of the limit check. If an object already idle in a full pool is unspawned again, it must be left alone; asking IsFull first would destroy something that is still in the free list. So the duplicate case returns early, then the full case discards, and only then is the object added. The spawn counter increment and the deactivation happen before all of this, as they do now.

Discard must also forget the object. Its entries in PrefabOf and SpawnCount would otherwise outlive it, and a limit meant to save memory would leave records piling up. Removing them is safe for delayed unspawns: CountOf then gives -1, while a pending entry for a spawned pooled object carries its earlier count, so the two no longer match. The comment on CountOf says -1 is for objects that never came from a pool, which becomes too narrow, so it needs to cover discarded ones as well.

Idle objects can be destroyed from outside, for instance along with their scene, and such dead entries must not use up room. IsFull therefore clears them out, but only when the list looks full, so a pool below its limit pays no scan for it. A prefab that has no free list yet counts as empty, which makes it full only when the limit is zero; New then creates nothing at all. In New I test the prefab before asking IsFull, so that a null prefab still gets as far as Make instead of failing on a dictionary lookup.

Setting a limit should act immediately, since the natural moment to call it is after a heavy phase. SetMaxIdle drops dead entries and then discards from the end of the list until max remain. A negative value removes the entry and restores unlimited keeping. One consequence for whoever opts in: an object reference held past its unspawn may now point to something destroyed, so code that does this with a limited prefab has to be checked.

Tests should pin the 60 and 20 case, the stop in New including a limit of zero, trimming from a larger idle number, and lifting the limit with a negative value. A double unspawn in a full pool must leave the idle object alive, and a prefab without a limit must keep everything. Since Object.Destroy takes effect only at the end of the frame, the assertions on destroyed objects need to wait a frame.

@@ -8,6 +8,8 @@
 	private static readonly Dictionary<GameObject, List<GameObject>> FreeLists = new Dictionary<GameObject, List<GameObject>>();
 	private static readonly Dictionary<GameObject, GameObject> PrefabOf = new Dictionary<GameObject, GameObject>();
 	private static readonly Dictionary<GameObject, int> SpawnCount = new Dictionary<GameObject, int>();
+	// Most idle instances kept per prefab; a prefab without an entry keeps them all.
+	private static readonly Dictionary<GameObject, int> MaxIdle = new Dictionary<GameObject, int>();
 	private static readonly List<(GameObject obj, int spawn, float time)> Pending = new List<(GameObject, int, float)>();
 	private static Clock _clock;
 
@@ -26,10 +28,34 @@
 		}
 	}
 
-	// Fills the pool with count inactive instances.
+	// Adds count inactive instances to the pool, stopping early once it holds its idle limit.
 	public static void New(GameObject prefab, int count)
 	{
-		for (int i = 0; i < count; i++) Unspawn(Make(prefab));
+		for (int i = 0; i < count; i++)
+		{
+			if (prefab && IsFull(prefab)) return;
+			Unspawn(Make(prefab));
+		}
+	}
+
+	// Limits how many idle instances the pool of prefab keeps; surplus ones are destroyed, those
+	// already idle at once. Active instances do not count. A negative max lifts the limit.
+	public static void SetMaxIdle(GameObject prefab, int max)
+	{
+		if (max < 0)
+		{
+			MaxIdle.Remove(prefab);
+			return;
+		}
+		MaxIdle[prefab] = max;
+		if (!FreeLists.TryGetValue(prefab, out List<GameObject> free)) return;
+		free.RemoveAll(o => !o);
+		while (free.Count > max)
+		{
+			GameObject obj = free[free.Count - 1];
+			free.RemoveAt(free.Count - 1);
+			Discard(obj);
+		}
 	}
 
 	public static GameObject Spawn(GameObject prefab, Vector3 pos, Quaternion rot)
@@ -57,7 +83,8 @@
 		return obj;
 	}
 
-	// Back to its pool; an object that never came from a pool is destroyed.
+	// Back to its pool; an object that never came from a pool is destroyed, and so is one whose
+	// pool already holds its idle limit.
 	public static void Unspawn(GameObject obj)
 	{
 		if (!obj) return;
@@ -69,7 +96,13 @@
 		SpawnCount[obj]++;
 		obj.SetActive(false);
 		List<GameObject> free = FreeLists[prefab];
-		if (!free.Contains(obj)) free.Add(obj);
+		if (free.Contains(obj)) return;
+		if (IsFull(prefab))
+		{
+			Discard(obj);
+			return;
+		}
+		free.Add(obj);
 	}
 
 	public static void Unspawn(GameObject obj, float delay)
@@ -88,8 +121,25 @@
 		Pending.Add((obj, CountOf(obj), Time.time + delay));
 	}
 
-	// Spawns so far of a pooled object, -1 for one that never came from a pool.
+	// Spawns so far of a pooled object, -1 for one that never came from a pool or was discarded.
 	private static int CountOf(GameObject obj) { return SpawnCount.TryGetValue(obj, out int n) ? n : -1; }
+
+	// True when the pool of prefab has a limit and no room for another idle instance.
+	private static bool IsFull(GameObject prefab)
+	{
+		if (!MaxIdle.TryGetValue(prefab, out int max)) return false;
+		if (!FreeLists.TryGetValue(prefab, out List<GameObject> free)) return max == 0;
+		if (free.Count >= max) free.RemoveAll(o => !o);	// dead ones take no room
+		return free.Count >= max;
+	}
+
+	// Destroys a pooled object that is in no free list and forgets it.
+	private static void Discard(GameObject obj)
+	{
+		PrefabOf.Remove(obj);
+		SpawnCount.Remove(obj);
+		Object.Destroy(obj);
+	}
 
 	private static GameObject Take(GameObject prefab)
 	{
